Reading a recorded frame ignores how many bytes the file actually delivered. When the cine file holds less than a whole frame at the requested position, the image keeps pixels from whatever frame it held before, and playback or export can pass those off as the requested frame. A read should return every byte the file has for that frame, and zero for pixels it lacks.

ReadData seeks to index times frameSize and then makes one call to mReader.Read, throwing away the return value. Stream.Read only promises to deliver up to the requested number of bytes; the count it returns is the only sign of how much of the array was touched. Anything beyond that count keeps its earlier content. If the caller passes an image that already carries a frame, and CineSaveCtrl creates an mImage that it probably reuses from frame to frame, the leftover content is real picture data from another frame, which looks entirely plausible on screen or in an exported file.

Take a frameSize of 8 bytes, a 2 by 2 image, and a file of three full frames, 24 bytes. Asking for index 3 seeks to 24, which FileStream accepts, and Read returns 0. Today the array still shows the previously read frame, while Params becomes null because the index is not below mParams.Count, so pixels and tags disagree. With a file cut off at 20 bytes, index 2 seeks to 16 and gets 4 bytes: the first half is the right frame and the second half is the old one. Afterwards the first case gives eight zero bytes, and the second gives the 4 stored bytes followed by 4 zeros.

I want the read to continue until the array is full or Read returns 0, and then clear whatever remains. Continuing matters as much as clearing: a short count does not by itself mean the end of the file, so zeroing after a single call could blank pixels that are actually stored. Clearing the array before reading would also remove stale data, but it would touch every byte of every complete frame during playback for nothing. Throwing on an incomplete frame is the other option, yet today such a read returns normally, and callers are probably not prepared for an exception there. A dark area is honest about missing data and keeps that contract.

The loop goes into a small private method beside ReadData, working from the reader's current position and using the array's own length, which has to equal frameSize as it must for the present call. It runs under the lock ReadData already holds. A complete frame comes back byte for byte as before, the tags are assigned in the same way, and a negative index still fails in the seek. An I/O error during reading still reaches the caller.

A test should fill an image with a non-zero pattern, then read a complete frame, a truncated last frame and an index just past the end, checking stored bytes and zeros exactly. Reading a full frame again afterwards would confirm that hitting the end leaves the reader usable.

@@ -123,8 +123,33 @@
                 image.nHeight = ImgHeight;
                 image.nPhysicalPixelSize = PhysicalPixelSize;
                 mReader.Seek((long)index * frameSize, SeekOrigin.Begin);
-                mReader.Read(image.ImgData, 0, frameSize);
+                // The caller may reuse its image, so pixels of the frame read before must not
+                // show through where the file holds less than a whole frame.
+                FillFromReader(image.ImgData);
                 image.Params = (index >= 0 && index < mParams.Count) ? mParams[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills data from the reader's current position. One Read may return fewer bytes than
+        /// asked for, so it reads on until data is full or the file ends; bytes the file does
+        /// not hold are set to 0.
+        /// </summary>
+        private void FillFromReader(byte[] data)
+        {
+            int filled = 0;
+            while (filled < data.Length)
+            {
+                int count = mReader.Read(data, filled, data.Length - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+                filled += count;
+            }
+            if (filled < data.Length)
+            {
+                Array.Clear(data, filled, data.Length - filled);
             }
         }
 
